When a remessa file for the day already exists and the user agrees to replace it, any failure while generating the new one destroys the old one. A boleto from another account or a database error is enough to leave the folder with no file at all, although the earlier one may still have to reach the bank. A generation that fails should leave the existing file exactly as it was, and an unfinished file should never appear under the final name. Prompts, error messages, file contents and return values stay the same; auxiliary files may sit beside the remessa while it is generated.

GerarArquivoRemessa opens its StreamWriter directly on the final path, with append set to false. From that moment whatever was stored under that name is gone, because opening the file that way truncates it. All the work of writing and recording the remessa, which can still fail after ValidarRemessa has passed, comes afterwards: the header, the per-boleto checks, the detail lines, the trailer and finally Save.

The catch makes the loss complete. It closes the writer, and if a file exists at path it deletes it. That is sensible for a half-written file that this run created, but the code does not distinguish that case from one where the name belonged to an earlier, valid remessa. The user has agreed to a prompt saying that continuing will replace the day's remessa, which is not the same as agreeing to lose it and get nothing in return.

Take a folder holding CB1006.REM with five lines: a header, three boletos and a trailer. The user generates again with four boletos, and the third belongs to a different account. Today the file is truncated, the header and two boletos are written, the account check throws "Todos os boletos devem ser emitidos pela mesma conta bancária.", and the catch deletes CB1006.REM. The message is correct, but the five-line file has vanished. With the new behaviour the header and two boletos go to CB1006.REM.tmp, the same exception is thrown, the .tmp file is deleted, and CB1006.REM still has its five lines.

The second example is a failure in Save. Today the new file is finished and closed, Save throws, and the catch deletes the finished file, so the folder is empty again. In the new flow the old file has been moved to CB1006.REM.bak and the new one has taken the name CB1006.REM by the time Save runs. When Save throws, the new file is deleted and the .bak is moved back, so the folder ends as it started.

The simplest remedy would be to validate every boleto in a first pass and only then open the file. That covers the account mismatch and the boleto validation, but not an error from the line generator, a full disk or a database failure. It would also load each boleto twice. Writing under a different name protects against every one of those causes without having to list them.

Building the whole content in memory is another option. It removes the half-written file, but the final write still truncates the old one, and Save still comes after it. A reserve of the previous file would be needed anyway, so the working file is the smaller step and leaves the generation loop as it is.

The order of the last two steps deserves care. If Save ran first and the file were moved afterwards, a locked destination would leave a remessa recorded in the database with no file to send. Moving files can be undone with another move, whereas undoing a committed insert would need a separate deletion. So I put the file in place first, call Save second, and discard the reserve only once Save has returned.

I considered File.Replace, which swaps two files and keeps a backup in one call. It requires the destination to exist, so the first generation of the day would need its own branch, and its support varies between file systems; the remessa folder could well be a network share. Two plain File.Move calls within the same folder are easier to reason about, and the first generation simply skips one of them.

Between those two moves there is a moment when the old file is under its reserve name and the new one has not arrived. PublicarArquivo handles that itself: if the second move throws, it moves the reserve back before rethrowing. The caller therefore marks the file as published only when the method has returned, and the catch undoes the publication only in that case. Without that split, the catch would have to guess how far the moves had got.

A reserve might also survive from an earlier run, for example because another program had it open when it should have been deleted. File.Move refuses an existing destination, so PublicarArquivo deletes an old reserve before creating a new one. It does this only when a file is present under the final name. If the final name is empty and a reserve exists, that reserve may be the only good copy left after an interrupted run, and I leave it alone.

Discarding the reserve after Save must not make the operation fail. By then the remessa is recorded and the new file is in place, so an exception there would send control to the catch and undo a file that the database already knows about. DescartarReserva therefore ignores IOException and UnauthorizedAccessException, and the worst outcome is a stray .bak that the next replacement tries to remove. Other exception types still surface, since they would point to a programming error.

The cleanup of the working file depends on the writer having been opened, not on a test of the path. path starts as an empty string, so appending the suffix to it would give a bare ".tmp" relative to the current directory, and deleting that could hit something unrelated. When arquivo is not null, path is certainly set. File.Delete does nothing if the file is missing, so the same call is safe after the working file has been moved to its final name. If the undo itself fails, its exception replaces the original one, much as a failing delete in the catch does today, but the previous content is still there under the reserve name.

For callers the contract is unchanged. The form takes the bool from GerarArquivoRemessa: true still means generated and saved, false still means the user cancelled, and failures still arrive as the original exception. The difference is on disk: the .tmp and .bak names appear briefly beside the remessa. If some transmission program picks up everything in that folder regardless of extension, it could see them, which is worth checking, although today such a program could equally pick up a half-written file under the real name.

Tests should pin down the state of the folder after each outcome. With a previous file present, a mismatched account on a later boleto and an exception from Save must both leave the old content byte for byte, with no .tmp or .bak remaining. With no previous file, the same failures must leave nothing. A successful replacement must leave only the new content, and a stale .bak from before must not block it. A destination held open by another process is worth one case too: the move fails, the exception reaches the caller, and the old file stays where it is.

@@ -1,8 +1,10 @@
 /*
  * Builds a bank remittance (remessa) file of boletos for one bank account and records it in
  * PostgreSQL. GerarArquivoRemessa runs ValidarRemessa, then writes a header line, one detail line
- * per boleto and a trailer through the bank-specific ClsGerarRemessa. It then calls Save, which
- * stores the remessa row and one item row per boleto in a single transaction. GetUltimaRemessa
+ * per boleto and a trailer through the bank-specific ClsGerarRemessa into a working file. Once
+ * complete, that file takes the final name and Save stores the remessa row and one item row per
+ * boleto in a single transaction; if any of this fails, the file that already had that name is
+ * kept or put back. GetUltimaRemessa
  * rebuilds the most recent remessa with its boletos, and Delete removes it when every boleto's
  * situation allows it. For banks other than Brasil and Sicoob, JaExisteRemessaNoDiaOuPosterior
  * refuses a new remessa when the last one is dated today or later.
@@ -42,6 +44,16 @@
         private ClsContaBancaria _contaBancaria;
         private ClsTables tabelas;
 
+        /// <summary>
+        /// Appended to the final file name while the lines are being written, so an unfinished
+        /// file never carries the final name.
+        /// </summary>
+        private const String ExtensaoTrabalho = ".tmp";
+        /// <summary>
+        /// Appended to the name of the file being replaced, which is kept until Save succeeds.
+        /// </summary>
+        private const String ExtensaoReserva = ".bak";
+
         //Define como a remessa deve ser gerada;
         private ClsGerarRemessa GerarRemessa { get; set; }
 
@@ -109,9 +121,13 @@
         {
             ValidarRemessa();
 
-            // Declared outside the try so the catch can delete a partially written file.
+            // Declared outside the try so the catch can undo whatever was already done on disk.
             String path = "";
             StreamWriter arquivo = null;
+            // True once the new file has taken the final name.
+            bool publicado = false;
+            // True when the new file took the place of an earlier one, now kept as a reserve.
+            bool substituiu = false;
             try
             {
 				String localArquivo = ClsConfiguracoes.GetLocalArqRemessa(tabelas);
@@ -121,13 +137,15 @@
                 // account.
                 path = localArquivo + "\\" + _contaBancaria.Banco.GetNomeArquivoRemessa(DateTime.Now, _contaBancaria);
 
-                // An existing file is overwritten only if the user confirms; cancelling returns
-                // false with nothing written or saved.
+                // An existing file is replaced only if the user confirms, and only when the new
+                // one is complete; cancelling returns false with nothing written or saved.
                 if (!File.Exists(path) || MessageBox.Show("Remessa do dia já gerada.\nSe continuar irá substituí-la.", "Atenção", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
                     //informações para geração da remessa;
                     ClsBoletoFull boleto;
-                    arquivo = new StreamWriter(path, false);
+                    // The lines go to a working file in the same folder; a working file left by
+                    // an interrupted run is overwritten.
+                    arquivo = new StreamWriter(path + ExtensaoTrabalho, false);
                     arquivo.WriteLine(GerarRemessa.GerarHeaderRemessa(dadosEmpresa));
 
                     // Detail numbering starts at 2, after the header line. GetLinhaDetalhe takes
@@ -139,7 +157,7 @@
                         boleto = ClsBoletoFull.Get(_boletos[i], tabelas);
                         // Each boleto is reloaded in full and must belong to the remessa's
                         // account; a mismatch part way through aborts, and the catch deletes the
-                        // file.
+                        // working file.
                         if (boleto.GetContaBancaria().GetId() != _contaBancaria.GetId()) throw new Exception("Todos os boletos devem ser emitidos pela mesma conta bancária.");
                         boleto.Validar();
                         ContaBancaria.Banco.ValidarBoletoRemessa(boleto);
@@ -163,10 +181,13 @@
                     else
                         arquivo.WriteLine(GerarRemessa.GetTrailerLoteRemessa(_boletos.Count + 2));
 
-                    // The file is closed before Save, so a database failure in Save still reaches
-                    // the catch, which deletes the finished file.
+                    // The file takes its final name before Save, because moving files can still
+                    // be undone after a database failure; the reserve goes only after Save.
                     arquivo.Close();
+                    substituiu = PublicarArquivo(path);
+                    publicado = true;
                     Save();
+                    if (substituiu) DescartarReserva(path);
                     return true;
                 }
                 else
@@ -176,12 +197,65 @@
             }
             catch
             {
-                // Any failure, including one in Save, closes the writer, deletes the file and
-                // rethrows the original exception.
-                if (arquivo != null) arquivo.Close();
-                if (File.Exists(path)) File.Delete(path);
+                // Any failure, including one in Save, leaves the folder as it was before and
+                // rethrows the original exception. The working file only exists if the writer was
+                // opened; File.Delete ignores it when it has already been moved.
+                if (arquivo != null)
+                {
+                    arquivo.Close();
+                    File.Delete(path + ExtensaoTrabalho);
+                }
+                if (publicado) DesfazerPublicacao(path, substituiu);
                 throw;
             }
+        }
+
+        //Coloca o arquivo gerado no local definitivo; retorna true se substituiu um arquivo anterior;
+        private static bool PublicarArquivo(String path)
+        {
+            String reserva = path + ExtensaoReserva;
+            bool existeAnterior = File.Exists(path);
+
+            if (existeAnterior)
+            {
+                // A reserve left by an earlier run would block the move. It is removed only here,
+                // where a file with the final name exists.
+                File.Delete(reserva);
+                File.Move(path, reserva);
+            }
+
+            try
+            {
+                File.Move(path + ExtensaoTrabalho, path);
+            }
+            catch
+            {
+                // The caller has not marked the file as published yet, so the earlier file is put
+                // back here.
+                if (existeAnterior) File.Move(reserva, path);
+                throw;
+            }
+            return existeAnterior;
+        }
+
+        //Remove o arquivo publicado e devolve o arquivo anterior, se havia um;
+        private static void DesfazerPublicacao(String path, bool substituiu)
+        {
+            File.Delete(path);
+            if (substituiu) File.Move(path + ExtensaoReserva, path);
+        }
+
+        //Exclui o arquivo anterior depois que a nova remessa foi gravada;
+        private static void DescartarReserva(String path)
+        {
+            // The remessa is already recorded, so a reserve that cannot be deleted is not a
+            // failure; the next replacement tries to remove it again.
+            try
+            {
+                File.Delete(path + ExtensaoReserva);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         //Insere os arquivos de remessa no banco de dados
